Building the unlock-condition text for a group story fails unhelpfully when its data is bad. A key card without a master record gives a bare null reference, and a missing or malformed localized text gives a generic formatting error. Neither says which story is affected. These cases should raise an invalid-operation error identifying the story, its group and the faulty card or text. Valid stories must keep their current text.

MakeConditionText looks up the key card through MasterUtil.GetCardMaster and reads cardMaster.name straight away, on both the level 1 and the higher-level path. If the lookup gives null, which is probably what it does for an unknown id, the result is a NullReferenceException that says nothing about masterKeyCardID. The localized text goes into string.Format just as directly. A null text ends in an ArgumentNullException and a bad placeholder in a FormatException, and neither mentions the term or the story.

This matters because of where the method is used. The group story screen calls it for each story while filling its menu, so one bad row in the master data or one mistyped translation interrupts the whole list. The person who has to fix that needs the ids and the term, and all of them are at hand inside this method. The data object carries storyID, storyGroupID and masterKeyCardID, and the term is a literal here.

I considered returning an empty or partial text so the menu could still be built. That would hide a content mistake behind a blank condition, and the player would never learn how to open the story. Failing is what happens now, so I keep failing and make the error useful. InvalidOperationException fits, since the argument itself is fine and it is the data behind it that is inconsistent. Both levels need the same treatment of the text, so a small private helper takes the term, the story and the format arguments, and the card check stays in MakeConditionText ahead of the level branch. The FormatException is kept as the inner exception, so the framework's own detail is not lost.

Take story 12 in group 3 with key card 500 and no master record for that card. Today this is a null reference at cardMaster.name; afterwards the message reads "Key card 500 of story 12 in story group 3 has no master record." If instead the card exists, the level is 1 and the begin text contains {1}, string.Format has only one argument and throws a FormatException. Afterwards the error names Album/LabelGroupStoryConditionBegin along with story 12 and group 3. With valid data, level 3 still passes the card name and "3" to the level text, and level 1 still passes only the name.

An empty text is not null and still formats to an empty string, so I leave that alone. The exception type does change for the broken cases, and it is worth checking that nothing catches the old types around this call. Tests should pin the ids in the missing-card message, the term and inner exception for a malformed text, the null text case, and unchanged output at levels 1 and 2, where the branch switches.

@@ -143,18 +143,17 @@
         /// <summary>
         /// A required card level of 1 or less uses the 'begin' text with only the key card's name.
         /// Higher levels also pass the level as a string, so level 3 is formatted as "3".
+        /// Throws InvalidOperationException naming the story when the key card has no master
+        /// record or the localized text is missing or malformed.
         /// </summary>
         public static string MakeConditionText(AlbumDBGroup.GroupStoryData data)
         {
             Quanonia.Card cardMaster = MasterUtil.GetCardMaster(data.masterKeyCardID);
-            LocalizedString conditionText;
+            if (cardMaster == null)
+                throw new InvalidOperationException(string.Format("Key card {0} of story {1} in story group {2} has no master record.", data.masterKeyCardID, data.storyID, data.storyGroupID));
             if (data.storyConditionCardLv <= 1L)
-            {
-                conditionText = "Album/LabelGroupStoryConditionBegin";
-                return string.Format((string) conditionText, cardMaster.name);
-            }
-            conditionText = "Album/LabelGroupStoryConditionLv";
-            return string.Format((string) conditionText, cardMaster.name, data.storyConditionCardLv.ToString());
+                return AlbumDBGroup.FormatConditionText("Album/LabelGroupStoryConditionBegin", data, cardMaster.name);
+            return AlbumDBGroup.FormatConditionText("Album/LabelGroupStoryConditionLv", data, cardMaster.name, data.storyConditionCardLv.ToString());
         }
 
         /// <summary>
@@ -199,6 +198,25 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Fills the localized text of the term. The story is only used to identify a failure.
+        /// </summary>
+        private static string FormatConditionText(string term, AlbumDBGroup.GroupStoryData data, params object[] args)
+        {
+            LocalizedString conditionText = term;
+            string format = (string) conditionText;
+            if (format == null)
+                throw new InvalidOperationException(string.Format("Localized text '{0}' is missing for story {1} in story group {2}.", term, data.storyID, data.storyGroupID));
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidOperationException(string.Format("Localized text '{0}' is malformed for story {1} in story group {2}.", term, data.storyID, data.storyGroupID), e);
+            }
         }
 
         private bool IsOpenAllStoryWrap()
